When a method run through ExecuteOffTransaction or ExecuteInTransaction throws, the exception's stack trace restarts in the wrapper, hiding the statement that failed. Keep the original trace, drop the pointless catch-and-rethrow and result bookkeeping, and leave results, commit, rollback and connection closing as they are.

Both wrappers open the connection, call the supplied method inside a try, and close the connection in finally. Both also catch Exception and do `throw ex;`, which makes the runtime treat that line as the new throw point and discards the deeper frames. In ExecuteOffTransaction that is all the catch does, so it costs diagnostic detail and gives nothing back. Each wrapper also declares `result` as null up front and returns it after the finally block, although the value only matters when the method has returned normally.

For ExecuteOffTransaction I can let the exception pass through: finally closes the connection with or without a catch, so the method's value can be returned straight from the try. ExecuteInTransaction still needs its catch, because the rollback lives there, but a bare `throw;` rethrows the same exception with its deeper frames intact. I considered folding the two wrappers into one shared body, since opening and closing are the same. The transaction begins between opening and the try, though, so sharing would either move that step or add branching on whether a transaction is wanted. Two short explicit methods read better.

Take a method that returns 5. Today both wrappers return 5 with the connection closed, and they still do; in the transactional one the commit runs before the return, so a failing commit still reaches the rollback. Now take a method whose nested helper throws InvalidOperationException. Today the caller gets that exception with a trace beginning in the wrapper; afterwards it gets the same exception object with the helper's frame still in the trace. The only difference a caller can notice is that fuller trace.

A test should pin down that the thrown instance is the one received, that its StackTrace names the helper that threw, that the connection is closed on both paths, and that rollback happens on failure while commit happens only on success. If Rollback itself throws, its exception still replaces the first one, as it does now; I leave that alone.

@@ -92,29 +92,22 @@
 
         protected object ExecuteOffTransaction(Connection connection, InfoSystem infoSystem, ExecuteInTransactionMethod method, params object[] args)
         {
-            object result = null;
             SystemConnection systemConnection = connection.InternalSystemConnection;
             systemConnection.Open();
             try
             {
                 // The method gets a null transaction. The connection is closed in finally even
                 // when the method throws.
-                result = method(connection, infoSystem, null, args);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                return method(connection, infoSystem, null, args);
             }
             finally
             {
                 systemConnection.Close();
             }
-            return result;
         }
 
         protected object ExecuteInTransaction(Connection connection, InfoSystem infoSystem, ExecuteInTransactionMethod method, params object[] args)
         {
-            object result = null;
             SystemConnection systemConnection = connection.InternalSystemConnection;
             systemConnection.Open();
             GenericTransaction trx = systemConnection.BeginGenericTransaction();
@@ -122,20 +115,20 @@
             {
                 // Commit happens only after the method returns normally. Any exception rolls back
                 // and is rethrown, and the connection is still closed in finally.
-                result = method(connection, infoSystem, trx, args);
+                object result = method(connection, infoSystem, trx, args);
 
                 trx.Commit();
+                return result;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 trx.Rollback();
-                throw ex;
+                throw;
             }
             finally
             {
                 systemConnection.Close();
             }
-            return result;
         }
     }
 }
